The mail panel can act on the wrong mail, or act twice on the same one. The text panel's button works on whichever mail was opened last, not the one it shows. Pressing it again before the server answers sends another claim or delete request. If the mail has already gone, the press throws.

The button should affect only the mail it was opened for. Repeating a read, claim or delete request for a mail while the first awaits its answer should send nothing, including through the public request methods. Refused or unanswered requests must not block retrying for good, and closing the panel forgets them.

The weak point is the link between the text panel and the mail it shows. OnCellDicClick passes ReceivedAwards to the text panel as a callback taking an int, and then stores the mail's id in the single field _curMailId. When the button fires, the int is ignored, rightly, because a read reply can re-sort the list. But the id that replaces it belongs to the mail panel as a whole, not to the text panel whose button was pressed.

That single field is correct only while one text panel exists at a time. Suppose the player opens mail "a17" and then "b42" before dismissing the first. _curMailId is now "b42", so pressing the button on the panel showing "a17" finds "b42" and claims or deletes that. Whether the rows stay clickable behind an open text panel depends on the prefab and still has to be checked, but nothing in OnCellDicClick prevents a second one.

The second problem is timing. ReceivedAwards sends a claim when dropResults is not null and a delete otherwise, and nothing records that a request has gone out. The mail leaves the player's list only when a successful reply comes back. Until then its row can probably be opened again, and another press sends the same request for the same id.

For a claim this matters more than a wasted message. The MAIL_GET_EXTRA branch calls UpdateItemsByDropresult for every successful reply, before it removes the mail. If "a17" is claimed twice and the server answers both with state 0, the drop results are applied twice on the client, while the second Remove finds nothing. The server probably refuses the second claim, but the panel should not depend on that.

The third problem follows from the same delay. Take "a17" claimed once, then reopened before the reply. The reply removes it from the list while its text panel is still up. A press now runs the loop in ReceivedAwards, matches nothing and leaves curInfo null, so reading curInfo.dropResults throws a NullReferenceException. With the new lines the lookup returns null and the method returns without sending anything.

For the first problem I bind the id to the callback itself. OnCellDicClick takes the id from the mail it has just shown and hands the text panel an anonymous method that calls ReceivedAwards with that id. The anonymous method still takes one int, so it fits wherever ReceivedAwards fitted before. In the earlier example the panel for "a17" now acts on "a17" however many others have been opened since. _curMailId then has no purpose and goes, along with the comment explaining it and the matching words in the header.

I considered going back to the index, since the callback already supplies one. The existing comments rule that out: a read reply can move the mail to a new position. Opening an unread mail is exactly what sends that read request, so the index could go stale in ordinary use. Another option is keeping a text panel reference and refusing to open a second one, but that changes what the player can do and still leaves repeated requests alone.

For the repeats I keep a short list of unanswered requests, each holding its command, mail id and the time it was sent. The command has to be part of the match. Opening an unread mail sends MAIL_READ, and the player may press the button straight away; if the mail id alone decided, that pending read would swallow the claim. With both compared, a MAIL_READ for "a17" does not hold back a MAIL_GET_EXTRA for "a17", but a second MAIL_GET_EXTRA does wait.

The check belongs in the sending code rather than in ReceivedAwards. The three public request methods each build a stream, serialize, rewind and send in the same way, so one generic private method can do all of that and apply the rule once. Their signatures stay as they are, as do the message types and commands. What does change for anyone calling them directly is that an identical request for a mail still waiting for its answer is silently not sent. I record the request before calling Send, so that an answer handled very early still finds something to release.

Holding a request back must not become a trap. A successful reply releases the entry for its command and mail id. A refused reply is less certain, because the present code reads emailId only when the state is 0, so I don't want to rely on the server filling it in otherwise. On any other state I release every waiting request of that command. At worst another mail's request of the same kind can then be repeated early, which today is always possible.

A reply may also never come. Without a limit, a lost message would leave that mail stuck for as long as the panel is open, which is worse than today, when another press simply sends again. Entries therefore lapse after ten seconds. For a claim sent at 100 on the real-time clock, a press at 104 sends nothing, while one at 110 sends a new request. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock doesn't stretch the wait.

OnDisable needs attention too. It removes the receive delegate, so any answer arriving afterwards never reaches this panel and could never release its entry. I clear the list there. A request whose answer is missed while the panel is disabled can be sent again once it is enabled, as it can now. The program opens this panel through init with a tag and a close callback, and neither that nor the closing path is touched.

The reply branches and ReceivedAwards each walk a list to find a mail by id, so they can share one lookup returning the first match or null. It searches the player's own list. The claim branch searches _infoList at present, but its own comment says that is the player's list after UpdateView, and the Remove that follows already works on the player's list. Marking one mail as read, redrawing after a delete that matches nothing, and applying drop results before removing the mail all stay as they are.

A test should open two mails, press the first one's button and check that the request carries the first id. It should press twice before a reply and expect one claim, then answer with a non-zero state and expect the next press to send again. A mail removed while its text panel is open should make the press do nothing. A read still waiting must not stop a claim for the same mail, and a press after the ten seconds must go out. The analytics call at the end of ReceivedAwards still runs when a repeat is held back, since only the sending is skipped.

@@ -2,9 +2,10 @@
  * A mail panel that keeps the player's mail list sorted and shown in a table. Start asks for the
  * full list once, and the table is built only after the opening scale animation. UpdateView
  * reorders the player's own list in place, putting unread mail first and, within each group, the
- * newest first. Clicking a row opens a text panel, sends a read request and remembers the mail id.
- * The text panel's button then claims the attachments or deletes the mail. Server replies arrive
- * through OnReceiveEvent while the panel is enabled; they change the player's list and redraw it.
+ * newest first. Clicking a row opens a text panel tied to that mail and sends a read request. The
+ * text panel's button then claims that mail's attachments or deletes it. The same request is not
+ * sent again for a mail until it is answered or has waited too long. Server replies arrive through
+ * OnReceiveEvent while the panel is enabled; they change the player's list and redraw it.
  */
 using ixteTro;
 using UnityEngine;
@@ -15,7 +16,17 @@
 public class UIMailPanel : UIBase, OWTableViewDelegate {
     public OWTableView _tableView;
     private RPGManage _rpgDelegate;
-    private string _curMailId;
+    // One request about one mail that the server has not answered yet.
+    private class PendingRequest {
+        public CMD cmd;
+        public string mailId;
+        public float sentTime;
+    }
+    
+    // Seconds after which an unanswered request no longer holds back a new one.
+    private const float REQUEST_TIMEOUT = 10f;
+    private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+    
     public TweenScale _tweenScale;
     
     
@@ -109,32 +120,31 @@
         GameObject obj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Mail/UIMailTextPanel", ".prefab", typeof(GameObject), false);
         GameObject objInstance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, obj);
        	UIMailTextPanel panel = objInstance.GetComponent<UIMailTextPanel>();
-       	panel.init(_infoList[n], n, ReceivedAwards);
        	EmailInfo info = _infoList[n];
+       	// The button is tied to the id of the mail shown here. The index it hands back may be out
+       	// of date after a re-sort, and another mail may have been opened in the meantime.
+       	string mailId = info.emailId;
+       	panel.init(info, n, delegate(int index) {
+       		ReceivedAwards(mailId);
+       	});
        	if (!info.emailIsRead) {
        		// A read request goes out only for unread mail. Its reply re-sorts the list, which can
        		// move this mail to a new index.
        		SendRequestMailRead(info.emailId);
        	}
-       	// The id is kept because ReceivedAwards gets back an index that may be out of date after
-       	// the re-sort, so it looks the mail up by id instead.
-       	_curMailId = info.emailId;
-    }
-    
-    private void ReceivedAwards(int n) {
-    	EmailInfo curInfo = null;
-    	foreach (EmailInfo info in _infoList) {
-    		if (info.emailId == _curMailId) {
-    			curInfo = info;
-    			break;
-    		}
-    	}
+    }
+    
+    private void ReceivedAwards(string mailId) {
+    	EmailInfo curInfo = FindMail(mailId);
+    	// The reply to an earlier press may have removed the mail while its text panel was open.
+    	if (curInfo == null)
+    		return;
     	// If the mail has drop results, the attachments are claimed; otherwise the mail is
     	// deleted.
     	if (curInfo.dropResults != null) {
-			SendRequestMailGetAwards(_curMailId);
+			SendRequestMailGetAwards(mailId);
 		} else {
-			SendRequestMailDelete(_curMailId);
+			SendRequestMailDelete(mailId);
 		}
     	StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstReadMail);
 
@@ -144,31 +154,75 @@
         showOneEmailInfoRequest request = new showOneEmailInfoRequest();
         request.emailId = mailId;
 
-        System.IO.Stream requestStream = new System.IO.MemoryStream();
-        ProtoBuf.Serializer.Serialize<showOneEmailInfoRequest>(requestStream, request);
-        // Rewinds the stream after serializing so that Send reads the message from its start.
-        requestStream.Seek(0, System.IO.SeekOrigin.Begin);
-        Game.getGame().Send((int)CMD.MAIL_READ, requestStream);
+        SendMailRequest<showOneEmailInfoRequest>(CMD.MAIL_READ, mailId, request);
 	}
 	
 	public void SendRequestMailGetAwards(string mailId) {
         getEmailAttachmentRequest request = new getEmailAttachmentRequest();
         request.emailId = mailId;
 
-        System.IO.Stream requestStream = new System.IO.MemoryStream();
-        ProtoBuf.Serializer.Serialize<getEmailAttachmentRequest>(requestStream, request);
-        requestStream.Seek(0, System.IO.SeekOrigin.Begin);
-        Game.getGame().Send((int)CMD.MAIL_GET_EXTRA, requestStream);
+        SendMailRequest<getEmailAttachmentRequest>(CMD.MAIL_GET_EXTRA, mailId, request);
 	}
 	
 	public void SendRequestMailDelete(string mailId) {
         RemoveEmailRequest request = new RemoveEmailRequest();
         request.emailId = mailId;
 
-        System.IO.Stream requestStream = new System.IO.MemoryStream();
-        ProtoBuf.Serializer.Serialize<RemoveEmailRequest>(requestStream, request);
-        requestStream.Seek(0, System.IO.SeekOrigin.Begin);
-        Game.getGame().Send((int)CMD.MAIL_DELETE, requestStream);
+        SendMailRequest<RemoveEmailRequest>(CMD.MAIL_DELETE, mailId, request);
+	}
+	
+	// Returns the first mail with this id in the player's list, or null if there is none.
+	private EmailInfo FindMail(string mailId) {
+		foreach (EmailInfo info in Game.getGame()._playerInfo._mailList) {
+			if (info.emailId == mailId) {
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	// Tells whether the same request for the same mail is still waiting for its answer. Requests
+	// that have waited too long are dropped on the way.
+	private bool IsRequestPending(CMD cmd, string mailId) {
+		for (int i = _pendingRequests.Count - 1; i >= 0; i--) {
+			PendingRequest pending = _pendingRequests[i];
+			if (Time.realtimeSinceStartup - pending.sentTime >= REQUEST_TIMEOUT) {
+				_pendingRequests.RemoveAt(i);
+			} else if (pending.cmd == cmd && pending.mailId == mailId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Called for every answer. A refusal may not say which mail it is about, so it releases all
+	// waiting requests of its kind.
+	private void ReleaseRequest(CMD cmd, string mailId, bool succeeded) {
+		for (int i = _pendingRequests.Count - 1; i >= 0; i--) {
+			PendingRequest pending = _pendingRequests[i];
+			if (pending.cmd == cmd && (!succeeded || pending.mailId == mailId)) {
+				_pendingRequests.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Sends a request about one mail, unless the same request is still waiting for its answer.
+	private void SendMailRequest<T>(CMD cmd, string mailId, T request) where T : class {
+		if (IsRequestPending(cmd, mailId))
+			return;
+		
+		System.IO.Stream requestStream = new System.IO.MemoryStream();
+		ProtoBuf.Serializer.Serialize<T>(requestStream, request);
+		// Rewinds the stream after serializing so that Send reads the message from its start.
+		requestStream.Seek(0, System.IO.SeekOrigin.Begin);
+		
+		// Recorded before sending, so that even an immediate answer finds it.
+		PendingRequest pending = new PendingRequest();
+		pending.cmd = cmd;
+		pending.mailId = mailId;
+		pending.sentTime = Time.realtimeSinceStartup;
+		_pendingRequests.Add(pending);
+		Game.getGame().Send((int)cmd, requestStream);
 	}
 
 	void OnEnable() {
@@ -179,6 +233,8 @@
 	
 	void OnDisable() {
 		Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+		// Answers no longer reach the panel from here on, so nothing could release these.
+		_pendingRequests.Clear();
 	}
 
     public void OnReceiveEvent(int cmd, byte[] data) {
@@ -199,14 +255,12 @@
     		case CMD.MAIL_READ: {
     			showOneEmailInfoResponse response = ProtoBuf.Serializer.Deserialize<showOneEmailInfoResponse>(Game.BytesToStream(data));
     			Game.DebugPort(CMD.MAIL_READ, response);
+    			ReleaseRequest(CMD.MAIL_READ, response.emailId, response.messageResponse.state == 0);
     			if (response.messageResponse.state == 0) {
-  					PlayerInfo playerInfo = Game.getGame()._playerInfo;
     				// Only the first mail with a matching id is marked as read.
-    				foreach (EmailInfo mailInfo in playerInfo._mailList) {
-    					if (mailInfo.emailId == response.emailId) {
-    						mailInfo.emailIsRead = true;
-    						break;
-    					}
+    				EmailInfo readMail = FindMail(response.emailId);
+    				if (readMail != null) {
+    					readMail.emailIsRead = true;
     				}
     				UpdateView();
     			}
@@ -215,15 +269,10 @@
     		case CMD.MAIL_DELETE: {
     			RemoveEmailResponse response = ProtoBuf.Serializer.Deserialize<RemoveEmailResponse>(Game.BytesToStream(data));
     			Game.DebugPort(CMD.MAIL_DELETE, response);
+    			ReleaseRequest(CMD.MAIL_DELETE, response.emailId, response.messageResponse.state == 0);
     			if (response.messageResponse.state == 0) {
     				PlayerInfo playerInfo = Game.getGame()._playerInfo;
-    				EmailInfo delMail = null;
-    				foreach (EmailInfo mailInfo in playerInfo._mailList) {
-    					if (mailInfo.emailId == response.emailId) {
-    						delMail = mailInfo;
-    						break;
-    					}
-    				}
+    				EmailInfo delMail = FindMail(response.emailId);
     				// The view is redrawn even if no matching mail was found.
     				if (delMail != null) {
     					playerInfo._mailList.Remove(delMail);
@@ -235,16 +284,10 @@
     		case CMD.MAIL_GET_EXTRA: {
     			getEmailAttachmentResponse response = ProtoBuf.Serializer.Deserialize<getEmailAttachmentResponse>(Game.BytesToStream(data));
     			Game.DebugPort(CMD.MAIL_GET_EXTRA, response);
+    			ReleaseRequest(CMD.MAIL_GET_EXTRA, response.emailId, response.messageResponse.state == 0);
     			if (response.messageResponse.state == 0) {
-    				EmailInfo mail = null;
-    				// The search runs on _infoList, which is the player's list after UpdateView.
-    				// If no mail matches, mail stays null and the Remove below finds nothing.
-    				foreach (EmailInfo info in _infoList) {
-    					if (info.emailId == response.emailId) {
-    						mail = info;
-    						break;
-    					}
-    				}
+    				// If no mail matches, mail is null and the Remove below finds nothing.
+    				EmailInfo mail = FindMail(response.emailId);
     				PlayerInfo playerInfo = Game.getGame()._playerInfo;
     				// The claimed drop results are added to the player's items before the mail is
     				// removed.
